When the whole audio manager is muted, one-shot sounds started with either PlayAudioBuffer overload still play out loud. Muting everything should silence these temporary sounds as well, the same way newly added channels already start muted.

Calling Mute() with no argument sets isMute and mutes every channel in the dictionary. AddChannel also checks that flag, so channels created later start muted. PlayAudioBuffer, in both its string and its AudioClip overloads, builds a GameAudioChannel, calls Init(source, globalVolume) and then Play. It never looks at isMute. Its comment is right that later Mute calls cannot reach the buffer, because the buffer is never stored in the dictionary. But the flag is already set when the buffer is created, and the buffer ignores it anyway. In a muted game, every fire-and-forget sound effect is therefore still heard. The global controller sends its effects through PlayAudioBuffer, so these are exactly the sounds a player expects to go quiet.

AddChannel already shows the fix: after Init has set the source, call Mute on the channel when isMute is true. I will use that same pattern in both overloads, right after Init. Keeping the buffers in a list so that later Mute and NoMute calls could reach them would mean tracking objects that destroy themselves. That is more machinery than a sound lasting delay + length + 1 second needs. GameAudioChannel probably sets the mute state on the AudioSource, so the Play call that follows should keep it silent, as it does for a muted channel that is played later.

One edge case stays. If NoMute() is called while a buffer is still playing, that buffer stays silent for the rest of its short life, because it is still outside the dictionary. Per-channel Mute(channel) does not set isMute, so muting only the BG channel still leaves effects audible, which is what the controller relies on. In the AudioClip overload, the mute happens before the null check. That is harmless, since the object is destroyed straight away in that case. The comment in the string overload has to say that the mute flag, like the volume, is taken only at creation.

For example, after gam.Mute() and then PlayAudioBuffer("hit", 1f), the "hit" clip plays today at volume 1 times the global volume. With the fix the buffer's channel is muted and nothing is heard. Without a prior Mute(), nothing changes. A test should pin down that the buffer's AudioSource is muted when the manager is muted and unmuted otherwise.

@@ -182,9 +182,15 @@
             var go = new GameObject("audioBuffer:" + clip);
             var source = go.AddComponent<AudioSource>();
             var chan = go.AddComponent<GameAudioChannel>();
-            // The temporary channel gets the global volume only now; later SetGlobalVolume and
-            // Mute calls do not reach it, as it is not in the dictionary.
-            chan.Init(source, globalVolume);       
+            // The temporary channel gets the global volume and the mute flag only now; later
+            // SetGlobalVolume and Mute calls do not reach it, as it is not in the dictionary.
+            chan.Init(source, globalVolume);
+
+            // A muted manager mutes the buffer too, once Init has set its source.
+            if (isMute)
+            {
+                chan.Mute();
+            }
 
             var audio_clip = GetClip(clip);
             if (audio_clip == null)
@@ -213,6 +219,12 @@
             var chan = go.AddComponent<GameAudioChannel>();
             chan.Init(source, globalVolume);
 
+            // Same as the string overload: a muted manager mutes the buffer at creation.
+            if (isMute)
+            {
+                chan.Mute();
+            }
+
             if (clip == null)
             {
                 Debug.Log("No this audio clip: " + clip);
